A toast button can only ask for a one-time connection today. Always connecting to a network, or no longer being notified about it, works only if the toast also has an input whose chosen value says so. Let a button request either directly through the arguments "connectalways&SSID" and "dontshow&SSID", so simpler toasts can offer these choices in one click. Existing toasts must behave as before.

The activator reads the arguments as a command and an SSID, but the only command it compares against is "connect", which calls ToastHelper.connectOnce. The other two actions, ToastHelper.connectAlways and ToastHelper.dontShow, are reached only when userInput.Values contains "connect" or "dontshow". A toast with a plain button and no input therefore has no way to ask for them. With "dontshow&HomeNet" and no input values, the present code matches nothing: the loop logs nothing and both Contains checks are false, so the click has no effect.

I want the command to be a second way into the same actions, not a separate path with its own behaviour. For the lasting connection the model is already there: a "connect" command together with the input value "connect" runs connectOnce(SSID) and then connectAlways(). connectAlways takes no SSID, so it probably works on the network that has just been joined, and calling it alone for a button click would be risky. "connectalways" should therefore run exactly that pair in that order. "dontshow" needs only dontShow(SSID) and must not start a connection.

A separate branch for each new command would be the obvious alternative, but it would repeat the helper calls and could run an action twice when a toast has both such a button and a matching input. Folding the command into the existing conditions with an "or" avoids that: "dontshow&HomeNet" with "dontshow" also chosen still calls dontShow once. I keep the two checks independent, so "connectalways&HomeNet" with the input value "dontshow" connects, makes the connection permanent and silences the toast, just as the combination of "connect" with both input values does today.

After the change, "connectalways&HomeNet" without input gives connectOnce("HomeNet") followed by connectAlways(), and "dontshow&HomeNet" gives only dontShow("HomeNet"). "connect&HomeNet" without input still gives just connectOnce("HomeNet"), since both new flags are false and every condition reduces to what it is now. The comparisons stay exact and case-sensitive like the existing one, so an unknown command still triggers nothing by itself. The SSID is handed on as it was read, with no new rules for it. The header comment describes the argument format and ties the two lasting actions to input values alone, so it has to name the new commands too.

ToastHelper registers this class as the activator, and the toasts that would use the new arguments are probably built there as well; adopting them can happen separately. Whether any toast already sends one of these two words as its command still has to be checked, because such a click would now act. A test should pin down the calls and their order for each of the three commands with no input, and that a command plus the matching input value runs its action only once.

@@ -1,8 +1,12 @@
 /*
  * Handles clicks on toast notifications. The work is marshalled onto the WPF dispatcher; an empty
  * argument string opens the UI. Otherwise the arguments are read as "command&SSID", for example
- * "connect&HomeNet" connects once to HomeNet. The chosen input values then trigger always-connect
- * or don't-show actions.
+ * "connect&HomeNet" connects once to HomeNet. The known commands are:
+ *   connect        connect once to the SSID
+ *   connectalways  connect to the SSID and keep connecting to it from then on
+ *   dontshow       stop showing toasts for the SSID, without connecting
+ * The chosen input values "connect" and "dontshow" trigger the always-connect and don't-show
+ * actions as well, whatever the command is.
  */
 using System;
 using System.Linq;
@@ -40,7 +44,12 @@
                         SSID = splitArgs[1];
                     }
 
-                    if (command == "connect")
+                    // A button can carry the lasting choice itself, so a toast needs no input for it.
+                    bool alwaysRequested = command == "connectalways";
+                    bool dontShowRequested = command == "dontshow";
+
+                    // Always-connect starts with the same single connect as the plain command.
+                    if (command == "connect" || alwaysRequested)
                     {
                         ToastHelper.connectOnce(SSID);
                     }
@@ -50,12 +59,13 @@
                         StaticLogger.logger.SendVerbose("userinputvalue = " + value);
                     }
 
-                    // Both input checks run independently, so one click can trigger both actions.
-                    if (userInput.Values.Contains("connect"))
+                    // Both checks run independently, so one click can trigger both actions.
+                    // A command and an input value asking for the same action run it only once.
+                    if (alwaysRequested || userInput.Values.Contains("connect"))
                     {
                         ToastHelper.connectAlways();
                     }
-                    if (userInput.Values.Contains("dontshow"))
+                    if (dontShowRequested || userInput.Values.Contains("dontshow"))
                     {
                         ToastHelper.dontShow(SSID);
 
